A finish callback handed over with a tutorial guide does not reliably stay with that guide. If it starts another guide, that guide's own callback can be lost, or the first callback can run a second time. A callback left from a guide abandoned through FreeData can fire for an unrelated later one, and a guide started directly while another is running takes over its callback.

Each callback should fire at most once, and only for its own guide. FreeData should drop a pending callback, and DoGuide should return false while a guide is running. Otherwise follow-up actions get skipped or repeated.

OnFinishGuide is a single static slot, so whatever sits in it when a guide ends is what gets called. Nothing ties the value to the guide it was supplied for; that link exists only if the slot is filled and emptied at the right moments. Three places get that timing wrong: the end of a guide, FreeData, and a direct start through DoGuide.

The end of a guide is the clearest case. ExitStroyMode calls OnFinishGuide and sets it to null after the call returns. By then isDoingStroy should already be false, since a guide is meant to be startable from there, so the callback is free to begin the next one. Suppose guide A ends with callback finishA, and finishA triggers guide B with finishB, where B waits on a window. The slot goes from finishA to finishB during the call, then the assignment after the call wipes it to null. When B ends, the null check fails and finishB never runs. If I copy the slot into a local and null it first, the slot goes finishA, null, finishB, and finishB is still there when B ends.

The same ordering also produces the opposite failure. If finishA starts a guide by ID with DoGuide, no new callback is supplied, so the slot still holds finishA while the call is in progress. A guide whose steps all complete at once then reaches ExitStroyMode again inside that call and runs finishA a second time. With an iMaxTime of -1 there is no play limit to stop the cycle. With the slot emptied first, the inner exit finds null and finishA runs exactly once.

FreeData only lowers the flag today, as its comment says. A callback waiting on the abandoned guide therefore survives, and because the field is static it survives a new manager instance as well. A later guide started by ID would end by calling it. The scene manager has a finish delegate named relive, so a leftover callback can plausibly act on a scene that has moved on. Setting the slot to null in FreeData matches what the method means: the guide is given up, so its completion will never be announced. I leave Control.Pause, currGuide and the step list alone there, because whether their owners reset them after FreeData still has to be checked.

The last hole is a direct start. The comment in the integer overload states that the MyGuide overload does not check whether a guide is already running. A guide with iMaxTime 3 and iCurrTime 0 therefore passes the limit check even in the middle of another guide, takes its place, and ends by calling the callback meant for the first. The new check at the top of the MyGuide overload returns false before anything is touched. Putting it there covers both overloads, since the integer one delegates to it, and false is already the answer for a guide that is refused.

I considered storing the callback on each guide instead of in the shared slot. That would express ownership more directly, but OnFinishGuide is a public static field that other code may assign, so I keep the field and its type and correct only when it is cleared. Queuing a second guide until the first ends is also possible, but it would invent a feature and leave the return value ambiguous.

Some effects are visible to callers. Code that reads OnFinishGuide from inside the callback now sees null, and anything it assigns there is kept. A callback that throws no longer stays in the slot. Any caller that relied on DoGuide replacing a running guide would now get false; such a caller probably does not exist, but the call sites are worth a look. Control.Pause is still lowered after the callback, in the same place as before.

Tests should pin down four things: a callback that triggers a waiting guide with its own callback sees that second one fire once; a callback that starts an immediately finishing guide by ID runs once; after FreeData, a later guide does not fire the old callback; and DoGuide during a running guide returns false and leaves OnFinishGuide unchanged.

@@ -59,6 +59,8 @@
 
     /// <summary>
     /// 完成引导回调
+    /// Belongs to the guide that is running: ExitStroyMode takes it out before calling it, and
+    /// FreeData drops it together with the abandoned guide, so it never reaches a later guide.
     /// </summary>
     public static FinishGuide OnFinishGuide;
 
@@ -99,9 +101,12 @@
     /// </summary>
     public void FreeData()
     {
-        // Only the flag is reset; Control.Pause, currGuide and the step list keep whatever values
-        // they had.
+        // The flag is reset and the pending callback dropped; Control.Pause, currGuide and the
+        // step list keep whatever values they had.
         isDoingStroy = false;
+        // The abandoned guide never finishes, and the field is static, so a callback left here
+        // would fire at the end of an unrelated guide started later by ID.
+        OnFinishGuide = null;
     }
 
     /// <summary>
@@ -333,8 +338,8 @@
     /// <param name="guide"></param>
     public bool DoGuide(int guide)
     {
-        // This overload checks Config.EnableGuide; the MyGuide overload checks neither that nor
-        // whether a guide is already running.
+        // This overload checks Config.EnableGuide, which the MyGuide overload does not; the MyGuide
+        // overload refuses to start while another guide is running.
         if(!Config.EnableGuide)
             return false;
         if (guideInfo.ContainsKey(guide))
@@ -349,6 +354,11 @@
     /// <param name="guide"></param>
     public bool DoGuide(MyGuide guide)
     {
+        // A guide started over a running one would take its place and end by firing the callback
+        // that was supplied for the first guide.
+        if(isDoingStroy)
+            return false;
+
         // An iMaxTime of -1 means no play limit; otherwise a guide with iMaxTime 1 and iCurrTime 1
         // is refused.
         if(guide.iMaxTime !=-1 &&guide.iMaxTime <= guide.iCurrTime)
@@ -442,11 +452,14 @@
         // with iMaxTime.
         currGuide.iCurrTime++;
         currGuide = null;
-        if (OnFinishGuide != null)
-        {
-            OnFinishGuide();
-            // The callback is cleared after one call, so it never fires for a later guide.
-            OnFinishGuide = null;
+        // The callback is taken out before it is called, because it may start another guide: that
+        // guide must not inherit this callback, and a callback installed for it must not be
+        // cleared when this one returns.
+        FinishGuide finish = OnFinishGuide;
+        OnFinishGuide = null;
+        if (finish != null)
+        {
+            finish();
         }
         Debuger.Log("============完成引导");
         Control.Pause--;
